Loading results into a catalogue entry currently asks the application to save. When an entry's stored award status IDs are resolved against the event export, four save-changes messages go out, even though nobody has changed anything and the entry is only partly filled when they are sent. Loading should be silent in that respect. The resolved statuses must still appear, the stored IDs must be kept when nothing matches, and bound views must still be told about the statuses and AwardWithdrawn. When an award status is assigned in any other way, it must still request a save exactly as it does now.

The four award status properties, GroupResultStatus, GroupClassResultStatus, ShowResultStatus and ShowClassResultStatus, all do the same work in their setters. Each stores the object, copies ClassResultStatusID into the matching ID property when the object is not null, raises notices for AwardWithdrawn and for itself, and finally sends a SaveChangesMessageFromStatusChange through Messenger.Default. The send has no condition on it, so a null or repeated value sends one as well.

That suits a user picking a status in a results screen, because the message means that a status changed and should be stored. It does not suit Fill. Fill takes IDs that are already on the entry, looks up the matching objects in eventExport.ClassResultStatusList, and assigns them through those same public properties. Nothing has been decided by anyone at that point. Still, each of the four assignments announces a change that wants saving.

The cost grows with the data. The client's domain model calls Fill on an entry's result object with the export data, so every entry filled contributes four requests. I don't know what the listener does with each one; it probably starts or schedules a save, and that still has to be checked. Whatever it does, a request that stands for no change is wrong at the source, and the source is this class.

Timing makes it worse. The messenger hands a message to its recipients during the Send call, so the first request leaves while Fill is still at its first award lookup. At that moment the other three status objects have not been assigned in this call, and GeneralSpecialsType has not yet been copied from the show. A listener that reads the entry then sees it half loaded. The domain model also sets the entry's CatalogueEntryViewModel link, and I would rather not have correct saving depend on whether that happens before or after Fill.

So I want to separate two things that the setters currently merge: taking on a status, and asking for a save because of it. Each award gets a private method that does the first part only, ApplyGroupResultStatus and its three counterparts. The public setter calls that method and then sends the message. Fill calls the method directly and sends nothing. The difference between loading and editing then shows in which member is called.

The smallest alternative is a flag on the object that Fill raises while it works and the setters check before sending. I don't like it here. It needs a try/finally so that an exception in a lookup doesn't leave the entry permanently mute, and it would also silence a genuine assignment made by something reacting to a notice in the middle of Fill. Hidden state that changes what a setter does is harder to reason about than two separate entry points.

Another option is to have the setters skip the send when the value has not changed. That doesn't cure the problem: on a freshly loaded entry the stored object is still null, so a successful lookup counts as a change and the request goes out anyway. It would also alter what an ordinary caller gets, since the setter's comment says that listeners receive one message per assignment, null and unchanged values included. I leave that contract alone.

Writing the backing fields straight from Fill would be short, but it would drop the notices. A view bound to GroupResultStatus or AwardWithdrawn before the fill would then go on showing the old state. The notices therefore belong with the storing step, and only the message belongs to the setter. I also thought about a single generic helper for all four awards. It would need the field by reference, a way to write the ID and an expression for the property name, and four short methods in the shape the setters already have are easier to read than that.

Take an entry loaded with GroupResultStatusID 2 and the other three award IDs at 0, with an export list that holds a status with ID 2 but none with ID 0. Under the present lines, Fill puts the matching object into GroupResultStatus and null into the other three, leaves all four IDs at 2, 0, 0 and 0, and sends four save requests. Under the new lines the objects and IDs come out the same, the same eight notices are raised for the awards in the same order, and the number of save requests is zero.

Now take the same entry after loading, with a status whose ID is 3 assigned to GroupResultStatus. Today the ID becomes 3, AwardWithdrawn and GroupResultStatus are announced, and one save request follows. With the new setter exactly the same happens in the same order, because the apply step runs to its end before the message is sent. A listener still finds the new ID in place when the request arrives.

The null case deserves care, because Fill depends on it. FirstOrDefault returns null when the list has no match, and the present setter then clears the object but keeps the ID. The apply methods keep the same null check around the ID copy, so an unknown ID survives loading and is not reset to zero. Assigning null through the public property keeps the old ID too, and still sends its message.

Property names, types and visibility stay as they are, so the run-off and results view models that work with this class need no change. The one difference a caller can notice is that Fill no longer causes save requests. If some part of the client has been relying on that burst to trigger a first save after loading, it would now have to ask for one itself. I think that unlikely, but the recipients of SaveChangesMessageFromStatusChange should be checked for it.

Three comments describe the old arrangement and would become false. The summary on GroupResultStatus says that a message goes out on every set, including those made by Fill; the summary on Fill says that each of its four assignments sends one; and the header at the top ties saving to any change of an award status. All three need to say that loading is quiet and that assigning through the properties is not. The short summaries on the other three properties only refer back to GroupResultStatus, so they stay correct once that one is.

A test should register a recipient for SaveChangesMessageFromStatusChange, call Fill with an export that matches some IDs and misses others, and assert that no message arrives, that matched objects are set and that unmatched IDs are kept. It should also listen for property changes and check that AwardWithdrawn and the four status properties are still announced. A second test should assign each of the four properties once, including once with null, and expect exactly one message for each assignment. Together they pin both halves of the separation, so that moving a send back into the shared step would show up at once.

@@ -2,11 +2,12 @@
  * Keeps the editable results for one catalogue entry: its exclusion status, class and special
  * placings, award placings, points, printed flags and the statuses of group and show awards. The
  * status-object setters copy each chosen object's ID into a stored field, and Fill does the
- * reverse lookup once those IDs are loaded. Changing an award status re-announces AwardWithdrawn
- * and broadcasts a save request through the default messenger, while setting Qualification
- * broadcasts a class-place change. The linked CatalogueEntryViewModel supplies the exclusion
- * status list, gender and eligibility. It must be set before Exclude is assigned;
- * QualificationEnabled and Qualification treat a missing link as disabled or as no message.
+ * reverse lookup once those IDs are loaded, without asking for a save. Assigning an award status
+ * property re-announces AwardWithdrawn and broadcasts a save request through the default
+ * messenger, while setting Qualification broadcasts a class-place change. The linked
+ * CatalogueEntryViewModel supplies the exclusion status list, gender and eligibility. It must be
+ * set before Exclude is assigned; QualificationEnabled and Qualification treat a missing link as
+ * disabled or as no message.
  */
 using System;
 using System.Linq;
@@ -333,27 +334,37 @@
         private ClassResultStatus _groupResultStatus;
         /// <summary>
         /// Assigning a status copies its ID, then re-announces AwardWithdrawn and sends a
-        /// save-changes message on every set, including the sets made by Fill. A null status keeps
-        /// the previous ID, so AwardWithdrawn still reflects the old value.
+        /// save-changes message on every set. A null status keeps the previous ID, so
+        /// AwardWithdrawn still reflects the old value. Fill does not come through here: it calls
+        /// ApplyGroupResultStatus, because loading a status is not a change to be saved.
         /// </summary>
         public ClassResultStatus GroupResultStatus
         {
             get { return _groupResultStatus; }
             set
             {
-                _groupResultStatus = value;
-                if (value != null)
-                {
-                    this.GroupResultStatusID = value.ClassResultStatusID;
-                }
-                this.RaisePropertyChanged(() => this.AwardWithdrawn, false);
-                this.RaisePropertyChanged(() => this.GroupResultStatus, false);
+                this.ApplyGroupResultStatus(value);
                 // This is sent even when the status is null or unchanged, so listeners get one
                 // message per assignment.
                 Messenger.Default.Send<SaveChangesMessageFromStatusChange>(new SaveChangesMessageFromStatusChange());
             }
         }
 
+        /// <summary>
+        /// Stores the group award status, copies its ID unless it is null, and raises the notices
+        /// for bound views. It never asks for a save; that is left to the property setter.
+        /// </summary>
+        private void ApplyGroupResultStatus(ClassResultStatus status)
+        {
+            _groupResultStatus = status;
+            if (status != null)
+            {
+                this.GroupResultStatusID = status.ClassResultStatusID;
+            }
+            this.RaisePropertyChanged(() => this.AwardWithdrawn, false);
+            this.RaisePropertyChanged(() => this.GroupResultStatus, false);
+        }
+
         private int _groupClassResultStatusID;
         public int GroupClassResultStatusID
         {
@@ -370,15 +381,23 @@
             get { return _groupClassResultStatus; }
             set
             {
-                _groupClassResultStatus = value;
-                if (value != null)
-                {
-                    this.GroupClassResultStatusID = value.ClassResultStatusID;
-                }
-                this.RaisePropertyChanged(() => this.AwardWithdrawn, false);
-                this.RaisePropertyChanged(() => this.GroupClassResultStatus, false);
+                this.ApplyGroupClassResultStatus(value);
                 Messenger.Default.Send<SaveChangesMessageFromStatusChange>(new SaveChangesMessageFromStatusChange());
             }
+        }
+
+        /// <summary>
+        /// Same pattern as ApplyGroupResultStatus, applied to the group class award.
+        /// </summary>
+        private void ApplyGroupClassResultStatus(ClassResultStatus status)
+        {
+            _groupClassResultStatus = status;
+            if (status != null)
+            {
+                this.GroupClassResultStatusID = status.ClassResultStatusID;
+            }
+            this.RaisePropertyChanged(() => this.AwardWithdrawn, false);
+            this.RaisePropertyChanged(() => this.GroupClassResultStatus, false);
         }
 
         private int _showResultStatusID;
@@ -400,15 +419,23 @@
             get { return _showResultStatus; }
             set
             {
-                _showResultStatus = value;
-                if (value != null)
-                {
-                    this.ShowResultStatusID = value.ClassResultStatusID;
-                }
-                this.RaisePropertyChanged(() => this.AwardWithdrawn, false);
-                this.RaisePropertyChanged(() => this.ShowResultStatus, false);
+                this.ApplyShowResultStatus(value);
                 Messenger.Default.Send<SaveChangesMessageFromStatusChange>(new SaveChangesMessageFromStatusChange());
             }
+        }
+
+        /// <summary>
+        /// Same pattern as ApplyGroupResultStatus, applied to the show award.
+        /// </summary>
+        private void ApplyShowResultStatus(ClassResultStatus status)
+        {
+            _showResultStatus = status;
+            if (status != null)
+            {
+                this.ShowResultStatusID = status.ClassResultStatusID;
+            }
+            this.RaisePropertyChanged(() => this.AwardWithdrawn, false);
+            this.RaisePropertyChanged(() => this.ShowResultStatus, false);
         }
 
         private int _showClassResultStatusID;
@@ -431,15 +458,23 @@
             get { return _showClassResultStatus; }
             set
             {
-                _showClassResultStatus = value;
-                if (value != null)
-                {
-                    this.ShowClassResultStatusID = value.ClassResultStatusID;
-                }
-                this.RaisePropertyChanged(() => this.AwardWithdrawn, false);
-                this.RaisePropertyChanged(() => this.ShowClassResultStatus, false);
+                this.ApplyShowClassResultStatus(value);
                 Messenger.Default.Send<SaveChangesMessageFromStatusChange>(new SaveChangesMessageFromStatusChange());
             }
+        }
+
+        /// <summary>
+        /// Same pattern as ApplyGroupResultStatus, applied to the show class award.
+        /// </summary>
+        private void ApplyShowClassResultStatus(ClassResultStatus status)
+        {
+            _showClassResultStatus = status;
+            if (status != null)
+            {
+                this.ShowClassResultStatusID = status.ClassResultStatusID;
+            }
+            this.RaisePropertyChanged(() => this.AwardWithdrawn, false);
+            this.RaisePropertyChanged(() => this.ShowClassResultStatus, false);
         }
 
         public string Comments { get; set; }
@@ -648,10 +683,11 @@
         /// <summary>
         /// Resolves the stored IDs to status objects from the export, so the IDs must already be
         /// loaded. The entry status is replaced only when a match exists. Each award status is
-        /// assigned even when its lookup yields null, which keeps its ID, and each of those four
-        /// assignments sends a save-changes message. Setting EntryResultStatus first lets exclusion
-        /// and place visibility follow the loaded ID before QualificationEnabled is re-announced at
-        /// the end.
+        /// applied even when its lookup yields null, which keeps its ID. The award statuses go
+        /// through the Apply methods rather than the property setters, so bound views are notified
+        /// but no save-changes message is sent for data that was only loaded. Setting
+        /// EntryResultStatus first lets exclusion and place visibility follow the loaded ID before
+        /// QualificationEnabled is re-announced at the end.
         /// </summary>
         internal void Fill(EventExport eventExport)
         {
@@ -660,10 +696,10 @@
             {
                 this.EntryResultStatus = result;
             }
-            this.GroupResultStatus = eventExport.ClassResultStatusList.FirstOrDefault(x => x.ClassResultStatusID == this.GroupResultStatusID);
-            this.GroupClassResultStatus = eventExport.ClassResultStatusList.FirstOrDefault(x => x.ClassResultStatusID == this.GroupClassResultStatusID);
-            this.ShowResultStatus = eventExport.ClassResultStatusList.FirstOrDefault(x => x.ClassResultStatusID == this.ShowResultStatusID);
-            this.ShowClassResultStatus = eventExport.ClassResultStatusList.FirstOrDefault(x => x.ClassResultStatusID == this.ShowClassResultStatusID);
+            this.ApplyGroupResultStatus(eventExport.ClassResultStatusList.FirstOrDefault(x => x.ClassResultStatusID == this.GroupResultStatusID));
+            this.ApplyGroupClassResultStatus(eventExport.ClassResultStatusList.FirstOrDefault(x => x.ClassResultStatusID == this.GroupClassResultStatusID));
+            this.ApplyShowResultStatus(eventExport.ClassResultStatusList.FirstOrDefault(x => x.ClassResultStatusID == this.ShowResultStatusID));
+            this.ApplyShowClassResultStatus(eventExport.ClassResultStatusList.FirstOrDefault(x => x.ClassResultStatusID == this.ShowClassResultStatusID));
             this.GeneralSpecialsType = eventExport.Show.GeneralSpecialsType;
             this.RaisePropertyChanged(() => this.QualificationEnabled, false);
         }
